The scene plots on page four appear in whatever order the file system returns the group data files. Where the Total file falls in that order also shifts the row breaks, so a row can hold too few or too many plots. If there is no Total file, building the report fails outright.

Page four should look the same for the same data on every machine: scenes ascending by number, three to a row, with only the last row shorter, and the total plot below. Without a Total file, the report should still be built, just without that plot.

Page four takes its layout straight from the array that Directory.GetFiles returns. The loop walks that array by index, remembers the position of the file named Total and draws a plot for every other file as it comes up. The platform gives no guarantee about the order of that array, and the comment above the loop already says so. The page may therefore read Scene 1 to Scene 5 on one machine and in a shuffled order on another, although the data are identical.

The row break makes this worse. It fires when `i % 3 == 0 && i != 0`, and `i` is the file index, not the number of plots drawn so far. The Total file takes up an index but draws nothing, and the `continue` that skips it also skips the break test for that index. So the position of Total alone decides how the rows fill up.

Take the order Total, Scene1, Scene2, Scene3, Scene4, Scene5. Index 0 is skipped, indexes 1 and 2 go into the first table, and index 3 flushes it. The page ends up with Scene1 and Scene2 in the first row and the other three in the second. Nothing about the data asks for a short first row.

The order Scene1, Scene2, Scene3, Total, Scene4, Scene5 is worse. Index 3 is the only one in that run where the break could fire, and it belongs to Total, so the loop continues before it gets there. Indexes 4 and 5 give remainders 1 and 2, so no break happens at all and all five plots land in a single table created for three. How PlotTable renders that still has to be checked, but it is clearly not the intended layout.

The third weakness is the Total file itself. `groupOverviewIndex` starts at -1 and the total plot reads `files[groupOverviewIndex]`. Without a Total file that is an index of -1, and the whole report dies with an IndexOutOfRangeException, although the scene plots are already built by then. The total comparison is one plot on one page, so losing it should not cost the user everything else.

Sorting the paths as strings would be the smallest answer, but I do not want it. It orders names, not scenes, so a two-digit scene number would come before a one-digit one, and Total would still take an index. What the page needs is the scene number, and the code already derives that from the file name. I therefore sort on that number, in one private method that returns each file together with its scene number.

InitializeScenes derives the same number with the same splits on '/', '.' and 'e', and maps Total to -1. I let it use the same listing, so that the rule for reading a file name stands in one place and the tables and the page cannot drift apart on it. The tables are keyed by scene number, so the order in which they are filled does not matter for their content. What each entry holds is computed by the lines that follow, and those stay as they are.

The -1 for Total now means something in several places: it comes out of the file name, it keys the median and percentage tables, and the page has to recognise it in order to set that file aside. I give it a name, TotalSceneNumber, and use that for the two lookups of the total plot as well. The value stays -1. It also sorts ahead of the positive scene numbers, which is harmless, since the loop only notes the path and moves on.

For the rows I count plots instead of files. The counter `plotsInRow` goes up after each AddPlottable, and a full row is flushed only when a further plot arrives. Flushing straight after the third plot would look equivalent, but with exactly three or six scenes it would leave an empty table for the final AddPlotTable after the loop. Testing before the add keeps that last call meaningful whenever there is at least one scene.

With these rules both example orders give the same page. The listing yields Total, then scenes 1 to 5. Scenes 1, 2 and 3 fill the first table, scene 4 finds `plotsInRow` at 3 and starts a new one, and scene 5 joins it. A directory that already happens to come back as Scene1 to Scene5 and then Total gives rows of three and two today and keeps them, so a page that is right now does not move.

When Total is missing, `totalFilePath` stays null and the method returns the page right after the last scene row. I return before the section spacer, because that gap only separates the scenes from the plot that is being left out. It also means the opening center tag is never written without its closing partner. A log line records why the plot is absent, using the logger the class already calls. I prefer this to drawing the player's total time alone, because the plot exists to compare it with the group, and there would be no group data.

Some failures stay on purpose. A file whose name does not end in a number after the last 'e' still raises a FormatException from int.Parse, now while the files are being listed, before any of them is read. Silently skipping such a file would hide a misnamed scene, and that is a separate decision. Two files for the same scene still clash when the tables are filled, as long as the keys go in through Add.

An empty data directory is the oddest case. Today it fails on the missing Total; afterwards the page gets one empty table and returns. I expect PlotTable copes with having no plots, but that still has to be checked. Nothing changes for callers otherwise: the constructor keeps its signature, the existing test that builds the report with its own times and names still compiles, and the launcher goes on calling WriteHtmlToPath on the result.

A test should pin down the order and the missing file. Since GetFiles cannot easily be told which order to use, the practical check is to create the scene files in a scrambled sequence in a temporary directory and assert that the scene titles appear ascending in the written HTML. A second case should leave out Total and assert that the report is built, contains the scene titles and lacks the text "HUXLEY I Total Gametime". If the tables are kept statically across reports, as their use here suggests, these cases should probably use the same scene distributions as the other tests in the process.

@@ -41,6 +41,15 @@
         /// group counted at later positions in the file; see InitializeScenes.
         /// </summary>
         private static Dictionary<int, double[]> _percentWorseThanGroupByScene = new Dictionary<int, double[]>();
+        /// <summary>
+        /// Stands in for a scene number where the distribution of the whole game is meant, which
+        /// is read from the file named Total.
+        /// </summary>
+        private const int TotalSceneNumber = -1;
+        /// <summary>
+        /// Number of scene plots that page four puts next to each other.
+        /// </summary>
+        private const int ScenePlotsPerRow = 3;
         private Dictionary<int, double> _timesBySceneNumber;
         private Dictionary<int, List<double>> _movementData;
         private List<string> _movementXData;
@@ -187,27 +196,15 @@
                 _sceneNamesBySceneNumber.Add(4, "Maze");
                 _sceneNamesBySceneNumber.Add(5, "Brain");
 
-                // Each file in the data directory holds one distribution: a file named Total gives
-                // scene -1, and any other name must end in a number after its last 'e'.
-                string[] files = Directory.GetFiles(_globalPlayerDataDirectory);
-                for (int i = 0; i < files.Length; i++)
+                // Each file in the data directory holds one distribution and fills one entry per
+                // table: a scene file under its number, the Total file under TotalSceneNumber.
+                foreach (var distributionFile in GetDistributionFilesInSceneOrder())
                 {
-                    // Takes the text after the last '/' and before the first '.'; for
-                    // ../../../Data/Scene3.csv this yields Scene3, and the split on 'e' below then
-                    // yields 3.
-                    var fileName = files[i].Split('/')[files[i].Split('/').Length - 1].Split('.')[0];
-                    var sceneNumber = -1;
-                    if (fileName == "Total") { sceneNumber = -1; }
-                    else
-                    {
-                        // int.Parse throws FormatException when the text after the last 'e' is not
-                        // a whole number.
-                        sceneNumber = int.Parse(fileName.Split('e')[fileName.Split('e').Length - 1]);
-                    }
+                    int sceneNumber = distributionFile.SceneNumber;
 
                     Log.LogInfo($"Scene {sceneNumber}");
 
-                    var timesAndCounts = ParseGlobalTimeDistribution(files[i]);
+                    var timesAndCounts = ParseGlobalTimeDistribution(distributionFile.FilePath);
                     var times = timesAndCounts.Item1;
                     var counts = timesAndCounts.Item2;
 
@@ -291,9 +288,10 @@
 
 	
 	/// <summary>
-	/// Lays out one small distribution plot per scene file in rows of three, then a wider centered
-	/// plot for the Total file; each plot marks the group median and, where one exists, the
-	/// report's own time.
+	/// Lays out one small distribution plot per scene file, ascending by scene number and in rows
+	/// of three, then a wider centered plot for the Total file; without that file the page ends
+	/// after the scene rows. Each plot marks the group median and, where one exists, the report's
+	/// own time.
 	/// </summary>
 	private FactoryPage GenerateFourthPage(){
 		
@@ -309,30 +307,27 @@
 	    var divRowSpacer = new GenericDiv(new List<string>(),"style=\"height:0px\"");
 	    var divRowPadding = new GenericDiv(new List<string>(),"style=\"height:8px\"");
 
-	    PlotTable group = new PlotTable(3,false);
-
-	    // Stays -1 unless a file named Total exists; the total plot below indexes files with it,
-	    // so that file is required.
-	    int groupOverviewIndex = -1;
+	    PlotTable group = new PlotTable(ScenePlotsPerRow,false);
+	    // Counts the plots in the current group, so that only drawn scenes decide the row breaks.
+	    int plotsInRow = 0;
+
+	    // Stays null unless a file named Total exists; the total plot below is left out then.
+	    string totalFilePath = null;
 
 	    double barHeightWeight = .9;
 	    int topMargins = 5;
 
-	    var files = Directory.GetFiles(_globalPlayerDataDirectory);
-
 	    page.AddDiv(divRowPadding,false);
-	    // Directory.GetFiles does not promise any order, so the row in which each scene appears
-	    // depends on the order the files are returned.
-	    for (int i = 0; i < files.Length; i++)
+	    // The files arrive ascending by scene number, so the same data always gives the same page.
+	    // The Total file is only remembered here and drawn after the scene rows.
+	    foreach (var distributionFile in GetDistributionFilesInSceneOrder())
 	    {
-		var fileName = files[i].Split('/')[files[i].Split('/').Length - 1].Split('.')[0];
-		if (fileName == "Total") { groupOverviewIndex = i; continue; }
-
-		var timesAndCounts = ParseGlobalTimeDistribution(files[i]);
+		int sceneNumber = distributionFile.SceneNumber;
+		if (sceneNumber == TotalSceneNumber) { totalFilePath = distributionFile.FilePath; continue; }
+
+		var timesAndCounts = ParseGlobalTimeDistribution(distributionFile.FilePath);
 		var times = timesAndCounts.Item1;
 		var counts = timesAndCounts.Item2;
-
-		var sceneNumber = int.Parse( fileName.Split('e')[fileName.Split('e').Length - 1]);
 
 		List<PlotMarker> extraMarkers = new List<PlotMarker>();
 
@@ -371,22 +366,32 @@
 		timesPlot.ShrinkMargins(true);
 		timesPlot.TopMargin = topMargins;
 
-	        // The row break uses the file index, which also counts the skipped Total file. With
-	        // Scene1 to Scene4 followed by Total, indexes 0 to 2 fill the first row and index 3
-	        // starts the second. With Total first, the first row gets only two plots.
-	        if (i % 3 == 0 && i != 0)
+	        // A full row is flushed only when another plot needs room, so the flush after the loop
+	        // never adds an empty row behind a full one. Five scenes give rows of three and two.
+	        if (plotsInRow == ScenePlotsPerRow)
 	        {
 	            page.AddPlotTable(group);
 	            page.AddDiv(divRowSpacer, false);
-	            group = new PlotTable(3, false);
+	            group = new PlotTable(ScenePlotsPerRow, false);
+	            plotsInRow = 0;
 	        }
 
 		group.AddPlottable(timesPlot);
+		plotsInRow++;
 
 	    }
 
 	    // Flushes the last row, which may hold fewer than three plots.
 	    page.AddPlotTable(group);
+
+	    // Without group data for the whole game there is nothing to compare the total time with, so
+	    // the page ends here, before the spacer and the centering tags of the total plot.
+	    if (totalFilePath == null)
+	    {
+		Log.LogInfo("no Total file found - leaving out the total time plot");
+		return page;
+	    }
+
 	    page.AddDiv(divSectionSpacer,false);
 
 
@@ -396,7 +401,7 @@
 	    page.AddTag(generalCenterTag);
 
 
-	    var timesAndCountsTotal = ParseGlobalTimeDistribution(files[groupOverviewIndex]);
+	    var timesAndCountsTotal = ParseGlobalTimeDistribution(totalFilePath);
 	 
 	    var timesTotal = timesAndCountsTotal.Item1;
 	    var countsTotal = timesAndCountsTotal.Item2;
@@ -409,7 +414,7 @@
 	    yourTimeMarkerTotal.LineColor = _timeColor;
 	    yourTimeMarkerTotal.DashType = "solid";
 	    extraMarkersTotal.Add(yourTimeMarkerTotal);
-	    var medianMarkerTotal = new PlotMarker("median",_medianBySceneNumber[-1]);
+	    var medianMarkerTotal = new PlotMarker("median",_medianBySceneNumber[TotalSceneNumber]);
 	    medianMarkerTotal.LineColor = _medianColor;
 	    medianMarkerTotal.AdditionalRelativeOffset *= 1.2;
 	    extraMarkersTotal.Add(medianMarkerTotal);
@@ -419,7 +424,7 @@
 								  countsTotal,
 								  timesTotal,
 								  extraMarkersTotal,
-								  _percentWorseThanGroupByScene[-1],
+								  _percentWorseThanGroupByScene[TotalSceneNumber],
 								  yourTimeRounded,
 								  _playerNameByPlayerNumber);
 	    groupResultPlot.ShowLegend = false;
@@ -594,6 +599,43 @@
         }
 
         /// <summary>
+        /// Lists the files of the data directory with their scene numbers, ascending by number,
+        /// because Directory.GetFiles does not promise any order. The Total file carries
+        /// TotalSceneNumber and so comes ahead of the scenes.
+        /// </summary>
+        private List<(int SceneNumber, string FilePath)> GetDistributionFilesInSceneOrder()
+        {
+            var distributionFiles = new List<(int SceneNumber, string FilePath)>();
+            foreach (string filePath in Directory.GetFiles(_globalPlayerDataDirectory))
+            {
+                distributionFiles.Add((ParseSceneNumber(filePath), filePath));
+            }
+
+            distributionFiles.Sort((first, second) => first.SceneNumber.CompareTo(second.SceneNumber));
+
+            return distributionFiles;
+        }
+
+        /// <summary>
+        /// Reads the scene number from a file name: Total gives TotalSceneNumber, and any other
+        /// name must end in a number after its last 'e'.
+        /// </summary>
+        private static int ParseSceneNumber(string filePath)
+        {
+            // Takes the text after the last '/' and before the first '.'; for
+            // ../../../Data/Scene3.csv this yields Scene3, and the split on 'e' below then
+            // yields 3.
+            var pathParts = filePath.Split('/');
+            var fileName = pathParts[pathParts.Length - 1].Split('.')[0];
+            if (fileName == "Total") { return TotalSceneNumber; }
+
+            // int.Parse throws FormatException when the text after the last 'e' is not a whole
+            // number.
+            var nameParts = fileName.Split('e');
+            return int.Parse(nameParts[nameParts.Length - 1]);
+        }
+
+        /// <summary>
         /// Reads only the first two lines. The first becomes the time labels as strings, which
         /// callers parse as integers, and the second becomes counts parsed as integers and widened
         /// to double. Callers index the times by the positions of the counts, so the first line
